The portfolio folder class spells out the same hierarchy logic several times. The Parent, Child and Next links each repeat the same conversion between a dictionary entry and a folder. The breadth-first walk over the folder tree exists twice, once for finding a folder by ID and once for collecting the folders whose files are removed, and the two differ only in how they treat the starting folder's siblings. A correction to one copy can easily miss the others. State each rule once, with results, visiting order and existing members unchanged for callers.

The folder tree lives in three dictionary entries, Parent, Child and Next. Each getter casts its entry to `PdfDictionary` and asks for the attached `PdfPortfolioFolder`, and each setter stores the folder's dictionary through `AsSettable(false)`. The three pairs are identical apart from the entry info they use. The rule for turning a link into a folder is therefore written three times for reading and three times for writing, and nothing in the code ties those copies together.

The same thing happens one level up. `GetFolderFromId` builds a queue, follows the Next chain from each dequeued folder and queues every non-null Child. `RemoveFilesAndResetInitialFileNameIfNeeded` does the same with other variable names and a `for` loop whose step holds a conditional. Its comment even says that it uses the same walk as `GetFolderFromId`, which is a fair sign that the walk belongs in one place.

The real difference between the walks is small but important. The search goes on from the starting folder to that folder's own Next siblings. The removal must not do so, because the siblings are separate folders and their files have to survive. Today that distinction sits in the step expression of the `for` loop, `ReferenceEquals(node, this) ? null : node.Next`, where it is easy to overlook. I want it to be an explicit choice made by whoever starts the walk.

For the links, two private helpers are enough: `GetFolderEntry` takes the entry info and returns the folder or null, and `SetFolderEntry` takes the entry info and a folder that may be null. `ParentEntry`, `Child` and `Next` remain as properties with the same signatures and delegate to them. Other code depends on these members: the folder collection compares an item's `ParentEntry` with its parent folder, reads `Next` from a previous item and assigns null to `Child`. All of that keeps compiling and means the same.

Identity is the point to protect on the reading side. The comment at `ParentEntry` promises that the same attached instance comes back for the same dictionary, so that parents can be compared by reference. The helper makes the same `GetOrCreateAttachedObject<PdfPortfolioFolder>()` call on the same cast value, so the promise holds as before. A missing entry still gives null through the null-conditional operator, and assigning null still stores null in the entry, because the setter expression is the same apart from its names.

For the walk I choose a private iterator, `EnumerateHierarchy`, with an `includeSiblings` argument. One alternative is to have the removal call a method that returns a finished list of folders, with the search scanning that list. That would make the search visit the whole tree even when the first folder matches, whereas the present code returns as soon as it finds the ID. An iterator is lazy, so the early return inside `foreach` still stops the walk at the match.

Another alternative is a recursive walk, which would be shorter. It would visit folders depth first, though, and the present order is breadth first across sibling chains. For a well-formed tree with distinct IDs the order makes no difference to the result, but if a file carried a duplicate ID, `GetFolderFromId` would return a different folder. Keeping the queue avoids that question. It also keeps deep trees off the call stack.

A small example shows the order. Take folder A with ID 5, whose Next is B with ID 6 and whose Child is C with ID 7. C has a Next sibling D with ID 8, and B has a Child E with ID 9. Searching from A for an ID that does not exist looks at 5, 6, 7, 8, 9 today and then returns null. The iterator with siblings included yields the same five folders in that order. Searching for 7 stops at C in both versions, before D or E is examined.

The removal started at A collects 5, 7, 8 today: after A the step yields null, so B and everything under it is skipped, and then C's chain is followed normally. The iterator with siblings excluded gives the same 5, 7, 8, because only the starting folder is cut off from its Next link. With `includeCurrent` set to false the first element is dropped, which leaves 7 and 8 in both versions. The exclusion must apply to the starting folder alone, otherwise D would be lost.

That first-element removal relies on the starting folder being visited first. The iterator queues `this` before anything else and yields a folder before reading its Child, so `folderIds[0]` is still the ID of the starting folder. I keep `RemoveAt(0)` rather than filter inside the loop, since it is already correct and its position ahead of the sort is what makes it safe. The comment beside it needs new wording, because it currently describes a queue that the method will no longer own.

Laziness deserves one check of its own. An iterator reads links while its consumer runs, so changing the tree halfway through could alter what it yields. Neither consumer does that: the search only compares IDs, and the removal only adds IDs to a list, finishing the enumeration before it sorts. A cycle among the links would keep the walk going today and would do so afterwards as well. Guarding against malformed files is a separate matter, and I leave it out.

A test should pin down the tree from the example: searching from A finds B and E as well as C and D, and returns null for an unknown ID. Removing from A should drop the files of A, C and D and leave those of B and E, and with `includeCurrent` false the files of A should stay too. A further check should assign and clear each of the three links and confirm that reading one back gives the same instance. No caller should notice anything, since every existing member keeps its signature and its results.

@@ -179,6 +179,20 @@
         #region Portfolio Structure Values
 
         /// <summary>
+        /// Returns the folder to which the given hierarchy entry links, or <c>null</c> if the entry is missing.
+        /// </summary>
+        PdfPortfolioFolder GetFolderEntry(PdfDictionaryEntryInfo entryInfo) {
+            return ((PdfDictionary)dictionary[entryInfo])?.GetOrCreateAttachedObject<PdfPortfolioFolder>();
+        }
+
+        /// <summary>
+        /// Links the given hierarchy entry to the folder, or clears the link if the folder is <c>null</c>.
+        /// </summary>
+        void SetFolderEntry(PdfDictionaryEntryInfo entryInfo, PdfPortfolioFolder folder) {
+            dictionary[entryInfo] = folder?.dictionary.AsSettable(false);
+        }
+
+        /// <summary>
         /// R
         /// The collection dictionary Folder that contains the relationship entries, if any.
         /// </summary>
@@ -186,9 +200,9 @@
         internal PdfPortfolioFolder ParentEntry {
             // The same attached instance is returned for the same dictionary, so callers may
             // compare parents by reference.
-            get { return ((PdfDictionary)dictionary[ParentEntryInfo])?.GetOrCreateAttachedObject<PdfPortfolioFolder>(); }
-            set {
-                dictionary[ParentEntryInfo] = value?.dictionary.AsSettable(false);
+            get { return GetFolderEntry(ParentEntryInfo); }
+            set {
+                SetFolderEntry(ParentEntryInfo, value);
             }
         }
 
@@ -213,9 +227,9 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfPortfolioFolder Child {
-            get { return ((PdfDictionary)dictionary[ChildEntryInfo])?.GetOrCreateAttachedObject<PdfPortfolioFolder>(); }
-            set {
-                dictionary[ChildEntryInfo] = value?.dictionary.AsSettable(false);
+            get { return GetFolderEntry(ChildEntryInfo); }
+            set {
+                SetFolderEntry(ChildEntryInfo, value);
             }
         }
 
@@ -225,9 +239,9 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal PdfPortfolioFolder Next {
-            get { return ((PdfDictionary)dictionary[NextEntryInfo])?.GetOrCreateAttachedObject<PdfPortfolioFolder>(); }
-            set {
-                dictionary[NextEntryInfo] = value?.dictionary.AsSettable(false);
+            get { return GetFolderEntry(NextEntryInfo); }
+            set {
+                SetFolderEntry(NextEntryInfo, value);
             }
         }
 
@@ -360,24 +374,33 @@
             return Name + " (ID = " + Id.ToString() + ")";
         }
 
+        /// <summary>
+        /// Lazily enumerates this folder, which always comes first, and all folders below it.
+        /// </summary>
+        /// <param name="includeSiblings"><c>true</c> to continue with this folder's own Next siblings and the folders below them; <c>false</c> to leave them out.</param>
+        IEnumerable<PdfPortfolioFolder> EnumerateHierarchy(bool includeSiblings) {
+            // This is a breadth-first walk. Each dequeued folder heads a sibling chain followed
+            // through Next, and each child chain is queued.
+            var pending = new Queue<PdfPortfolioFolder>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0) {
+                var folder = pending.Dequeue();
+
+                while (folder != null) {
+                    yield return folder;
+
+                    var child = folder.Child;
+                    if (child != null) { pending.Enqueue(child); }
+
+                    folder = includeSiblings || !ReferenceEquals(folder, this) ? folder.Next : null;
+                }
+            }
+        }
+
         internal PdfPortfolioFolder GetFolderFromId(int folderId) {
-            var queue = new Queue<PdfPortfolioFolder>();
-            // This is a breadth-first walk. Each dequeued folder heads a sibling chain followed
-            // through Next, and each child chain is queued. The walk also covers this folder's own
-            // Next siblings.
-            queue.Enqueue(this);
-
-            while (queue.Count > 0) {
-                var folder = queue.Dequeue();
-
-                while (folder != null) {
-                    if (folder.Id == folderId) { return folder; }
-
-                    var child = folder.Child;
-                    if (child != null) { queue.Enqueue(child); }
-
-                    folder = folder.Next;
-                }
+            foreach (var folder in EnumerateHierarchy(includeSiblings: true)) {
+                if (folder.Id == folderId) { return folder; }
             }
 
             return null;
@@ -390,18 +413,10 @@
         internal void RemoveFilesAndResetInitialFileNameIfNeeded(bool includeCurrent = true) {
             // Obtain all folder ids in the folder structure of root folder
             var folderIds = new List<int>();
-            // This uses the same walk as GetFolderFromId, but skips this folder's own Next siblings.
-            // Because this folder is enqueued first, its ID is always folderIds[0], which the
-            // includeCurrent option removes.
-            var pending = new Queue<PdfPortfolioFolder>();
-            pending.Enqueue(this);
-            while (pending.Count > 0) {
-                for (PdfPortfolioFolder node = pending.Dequeue(); node != null; node = ReferenceEquals(node, this) ? null : node.Next) {
-                    folderIds.Add(node.Id);
-                    PdfPortfolioFolder child = node.Child;
-                    if (child != null) { pending.Enqueue(child); }
-                }
-            }
+            // The files of this folder's own Next siblings must stay, so the siblings are left out.
+            // Because this folder is enumerated first, its ID is always folderIds[0], which is
+            // removed again when includeCurrent is false.
+            foreach (var folder in EnumerateHierarchy(includeSiblings: false)) { folderIds.Add(folder.Id); }
             if (!includeCurrent) { folderIds.RemoveAt(0); }
             // The list is sorted so each embedded-file key can be checked with BinarySearch.
             folderIds.Sort();
